The engine has a handler that announces a blocked player to subscribers, but nothing ever triggers it. If a play, pause or stop request hangs inside the media player, the caller waits and other subscribers hear nothing.

The process hosting the engine should be able to choose how many milliseconds a playback request (play, pause, stop or begin-stop) may take. When one runs longer, subscribers should get the existing blocked-player event once for that request, while it is still stuck. This must be off by default, so that hosts which do not ask for it see no change. Negative limits should be refused.

The engine already has half of this feature. OnPlayerBlocked sends its event to BeginRaiseEvent under WMPPlayerServerEvents.PlayerBlocked, so there is an event id for a stuck player and a method that publishes it. What is missing is a cause. RegisterEvents attaches handlers for Error, Finished and Streaming and for nothing else, so the blocked handler stays idle however long the player hangs.

The need comes from how the playback commands work. Play, Pause, Stop and BeginStop each make one direct call on m_player and return when it returns. If that call hangs, the thread inside it cannot report anything, because it is the one that is stuck. An announcement therefore has to come from another thread, and it has to be arranged before the player is called.

A one-shot System.Threading.Timer fits that. I start it just before the player call and dispose it when the call comes back. If the call returns in time, the timer normally goes away unused. If not, its callback runs on a pool thread and goes through OnPlayerBlocked, so the blocked event takes the same path as the other events. A Windows Forms timer would be the wrong tool: it needs a message loop to deliver its ticks, and that loop is probably what a hung player holds up.

I considered reusing OperationTimeout, since it sounds related. Here it is only a setter that passes a value to the player, so the engine cannot read it back, and what the player does with it is the player's business. Giving it a second meaning would also change things for every host that sets it today. A separate BlockedTimeout property on the engine keeps the two apart.

The property belongs to the class and not to the remoting interface, which is declared elsewhere and which I do not want to widen for this. That is enough for the intended user: the hosting program gets the concrete engine from WMPPlayerEngine.Instance and calls Initialize on it, so it can set the limit at the same point. The setter does not touch m_player, so it works before or after Initialize.

Zero is the default and means no check. With zero, the helper that starts the timer returns null, and a using statement in C# accepts a null resource and simply skips the disposal. Each command then makes the same player call with the same argument as now, and no timer is created. A negative value has no sensible meaning as a limit, and -1 is also the framework's code for an infinite wait, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

Take a Play call that spends 8000 milliseconds inside the player. Today the caller waits the whole time and no PlayerBlocked event is raised, neither during the wait nor after it. With BlockedTimeout at 5000, the event is raised once at about 5000 milliseconds, and Play still returns to its caller when the player lets go at about 8000. The command is neither aborted nor retried; the engine only reports, and what to do about it stays with the subscribers.

Now take a Pause call that needs 200 milliseconds under the same limit of 5000. The timer is disposed long before it is due, so subscribers see nothing, exactly as they do now. If the player throws instead of returning, the using block still disposes the timer and the exception reaches the caller unchanged. That is why I prefer using to a pair of start and stop calls, which would need its own try and finally in all four commands.

There is a narrow race at the limit itself. Disposing a timer does not recall a callback that has already been queued, so a command finishing almost exactly on the limit may still be announced as blocked. I accept that, because a sensible limit lies well above the normal duration of a command, and a locked completion flag would add more machinery than the case deserves. A comment at the callback records it. Two commands stuck at the same time each have their own timer and so produce two events, which matches one announcement per request.

I limit the check to the four playback commands. They are the requests that ask the player to do something with the stream, and one timer per command costs little. Reads such as CurrentPosition are probably polled by clients, and creating a timer for every poll would be wasteful while adding mostly duplicate announcements. BeginStop is included although its name suggests a quick return, because the call still has to get into the player and back out before the engine can answer.

For the sender I pass the engine itself, not the player. The engine is what notices the delay, and it is already a published object, so it should be a safe thing to hand to remote subscribers. The callback runs on a pool thread, so I still have to check that BeginRaiseEvent is happy to be called from there; its name and its use for the player's own events make that likely. The summary at the top of the file speaks only of relayed events, so it has to mention the one the engine now raises on its own account.

A test should pin down four things. With the limit left at zero, a slow command raises no PlayerBlocked. With a short limit and a command that sleeps well past it, exactly one event arrives before the command returns. With a generous limit and a fast command, none arrives even after the limit has passed. Finally, assigning -1 throws, and the limit reads back as it was before. Because the engine creates its own WMPPlayer, the slow cases probably need a player that can be made to stall, so they fit an integration test better than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Publishes one remoting object that owns a WMPPlayer and forwards each player member to it. It
  * relays the player's Error, Finished and Streaming events to subscribers through BeginRaiseEvent.
+ * With BlockedTimeout set, it also raises PlayerBlocked itself when a playback command runs longer
+ * than that.
  * Start creates and stores the published singleton, and Initialize must then create the player and
  * hook its events before any forwarding member is used. Dispose unhooks and disposes the player,
  * and Exit calls Application.Exit, ending the message loop MainApp runs.
@@ -101,6 +103,33 @@
 		#endregion
 
 		//-------------------------------------------------------
+		#region Blocked player check
+
+		/// <summary>
+		/// Milliseconds that Play, Pause, Stop or BeginStop may take before PlayerBlocked is
+		/// raised. Zero, the default, turns the check off.
+		/// </summary>
+		public int BlockedTimeout
+		{
+			get
+			{
+				return m_blockedTimeout;
+			}
+
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_blockedTimeout = value;
+			}
+		}
+
+		#endregion
+
+		//-------------------------------------------------------
 		#region IWMPPlayer methods
 
 		public int OperationTimeout { set { m_player.OperationTimeout = value; } }
@@ -128,22 +157,34 @@
 
 		public void Play(string url)
 		{
-			m_player.Play(url);
+			using ( WatchPlayer() )
+			{
+				m_player.Play(url);
+			}
 		}
 
 		public void Pause()
 		{
-			m_player.Pause();
+			using ( WatchPlayer() )
+			{
+				m_player.Pause();
+			}
 		}
 
 		public void Stop()
 		{
-			m_player.Stop();
+			using ( WatchPlayer() )
+			{
+				m_player.Stop();
+			}
 		}
 
 		public void BeginStop()
 		{
-			m_player.BeginStop();
+			using ( WatchPlayer() )
+			{
+				m_player.BeginStop();
+			}
 		}
 
 		public int Level
@@ -189,6 +230,13 @@
 			BeginRaiseEvent((int)WMPPlayerServerEvents.PlayerBlocked, sender, args);
 		}
 
+		private void OnWatchExpired(object state)
+		{
+			// Runs on a pool thread, since the thread inside the player is the one that is stuck.
+			// A command that ends right at the limit may still be reported.
+			OnPlayerBlocked(this, EventArgs.Empty);
+		}
+
 		private void OnError(object sender, ErrorEventArgs args)
 		{
 			BeginRaiseEvent((int)WMPPlayerServerEvents.Error, sender, args);
@@ -213,6 +261,24 @@
 			m_player.Error += new ErrorEventHandler(OnError);
 			m_player.Finished += new System.EventHandler(OnFinished);
 			m_player.Streaming += new StreamingEventHandler(OnStreaming);
+		}
+
+		/// <summary>
+		/// Starts the one-shot timer that reports a blocked player. The caller disposes it when
+		/// the player call returns.
+		/// </summary>
+		/// <returns>The running timer, or null when the check is off.</returns>
+		private System.Threading.Timer WatchPlayer()
+		{
+			int timeout = m_blockedTimeout;
+
+			if ( timeout == 0 )
+			{
+				return null;
+			}
+
+			return new System.Threading.Timer(new System.Threading.TimerCallback(OnWatchExpired),
+				null, timeout, System.Threading.Timeout.Infinite);
 		}
 
 		private void UnregisterEvents()
@@ -233,6 +299,11 @@
 		private static WMPPlayerEngine	m_engine;
 		private WMPPlayer				m_player;
 
+		/// <summary>
+		/// Limit for one playback command in milliseconds, zero for no check.
+		/// </summary>
+		private int						m_blockedTimeout = 0;
+
 		[NonSerialized]
 		private static Calbelia.Diagnostics.Log.Log	Log = new Calbelia.Diagnostics.Log.Log();
 		#endregion
